The short-session lookup by date and the last add-in lookup call the log writer on every request, even when the query succeeds and there is nothing to report. Successful lookups should do no logging work, while failures must still log the same exception text and return the same lists.

Both GetLogShortByDate and GetAddinLast start with msg set to string.Empty, overwrite it with ex.Message in the catch, and then call WriteLogMessage(msg) unconditionally just before returning. The normal case is a query that works, so the normal case pays for a logger call carrying an empty string. These are read paths that probably run every time a log view is opened or refreshed, and that call gives nobody any information. How much it costs depends on what WriteLogMessage does with empty text, which still has to be checked; if it already drops such text, the gain is only the call itself.

I want the write to happen where the failure is known, inside the catch, with ex.Message passed directly. The alternative is to keep msg and test it for emptiness before the final call, but that keeps a variable whose only job is to carry text a few lines further down, and it would silently skip an exception whose message happens to be empty. Logging in the catch ties the write to the exception itself, and msg then has no purpose in either method.

Take a GetLogShortByDate call whose query returns two sessions. Today msg stays empty, WriteLogMessage receives an empty string, and the two sessions are returned; afterwards the same two sessions come back and WriteLogMessage is not called. If the query instead throws with the message "timeout", WriteLogMessage receives "timeout" exactly once both today and afterwards. The one difference on failure is order: the text is written before the finally block runs rather than after it. The finally block still executes, and its work on the list does not depend on msg.

The summaries on both methods describe the message being held until after padding, so they have to change along with the code. A test should pin down, for each method, that a successful query produces no WriteLogMessage call, that a throwing one produces a single call with the exception's message, and that the returned list is the same as before in both cases. Anything that counts on an empty write after each successful lookup, for instance as a sign of activity, would notice the change; I think that is unlikely, but it is worth a quick look.

@@ -110,14 +110,11 @@
         }
 
         /// <summary>
-        /// Filters short sessions by one date and a file name. The exception text is kept in msg
-        /// rather than logged at once, so WriteLogMessage runs exactly once per call, after
-        /// padding, whether or not the query failed.
+        /// Filters short sessions by one date and a file name. WriteLogMessage is called only when
+        /// the query throws, so a successful lookup does no logging work.
         /// </summary>
         public async Task<IList<LogDocSessionShort>> GetLogShortByDate(string connectionString, int companyID, DateTime date, string centralFileName)
         {
-            string msg = string.Empty;
-
             IList<LogDocSessionShort> resutls = new List<LogDocSessionShort>();
 
             try
@@ -126,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                msg = ex.Message;
+                WriteLogMessage(ex.Message);
             }
             finally
             {
@@ -143,7 +140,6 @@
                 }
             }
 
-            WriteLogMessage(msg);
             return resutls;
         }
 
@@ -242,13 +238,10 @@
         #region AddIn
         /// <summary>
         /// Returns the latest add-in log entries for the company and date range. As in
-        /// GetLogShortByDate, the exception message is held until after padding and written in one
-        /// WriteLogMessage call.
+        /// GetLogShortByDate, WriteLogMessage is called only when the query throws.
         /// </summary>
         public async Task<IList<LogAddIn>> GetAddinLast(string connectionString, int companyID, string daterange)
         {
-            string msg = string.Empty;
-
             IList<LogAddIn> results = new List<LogAddIn>();
 
             try
@@ -257,7 +250,7 @@
             }
             catch (Exception ex)
             {                
-                msg = ex.Message;
+                WriteLogMessage(ex.Message);
             }
             finally
             {
@@ -274,7 +267,6 @@
                 }
             }
 
-            WriteLogMessage(msg);
             return results;
         }
         #endregion
